Screener columns built from this class carry a description, but the grid never shows it, so a user facing a very narrow cross-over or colour column cannot tell what it means. Hovering over the header should explain the column, without repeating text that adds nothing.

The class keeps a private mDescription next to mDisplayName, yet CreateDgvColumn picks a column from mDisplayType and returns it straight away without ever using that text. The need is greatest where the columns are smallest: the cross-over column is built with 28 and 56 and the colour column with 20, which are probably pixel sizes, so the header has little room to say anything.

DataGridViewColumn already has ToolTipText, which WinForms shows for the header cell, so no new control or event handling is needed. I set it in CreateDgvColumn, after the column is chosen, so that every display type gets it from one spot and the choice itself stays as it is. Widening the columns would cost grid space and still not explain them. I put the display name on the first line and the description below it, because a narrow header probably cuts the name off and a tooltip with only the description would leave the user guessing which column it belongs to.

Two cases need care. The description may be null or empty, or it may equal the display name, which probably happens whenever a column is made from an id alone; a tooltip would then only repeat the header, so I leave ToolTipText untouched. The base method may also hand back no column, so the assignment has to be skipped for null, and the caller still receives that null.

Take a Color column with display name "Trend" and description "Colour of the current trend". Today the returned column has no tooltip set here; afterwards its ToolTipText is "Trend", a line break, then the description. With "Trend" for both, the result is the same as today. A test should pin down both of these, a null description, and a display type whose base call returns null. It is worth checking that whatever consumes the column does not overwrite ToolTipText later.

@@ -33,6 +33,21 @@
         public override string DisplayName => mDisplayName;
 
         private readonly string mDescription;
+
+        /// <summary>
+        /// The display name with the description on the next line. Null when the description is
+        /// missing or only repeats the display name.
+        /// </summary>
+        private string HeaderToolTip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mDescription) || mDescription == mDisplayName)
+                    return null;
+                return mDisplayName + Environment.NewLine + mDescription;
+            }
+        }
+
         protected override int DgvColumnWidth => 60;
         protected override bool IsNumericColumn
         {
@@ -95,11 +110,15 @@
         /// <summary>
         /// CrossOver builds an image-and-text column with arguments 28 and 56. Color builds an
         /// image column with 20, and Parameter builds a filter parameter combo column. Every other
-        /// type falls through to the base method.
+        /// type falls through to the base method. The header tooltip is set when there is one.
         /// </summary>
         public override System.Windows.Forms.DataGridViewColumn CreateDgvColumn()
         {
-            return this.mDisplayType == DisplayType.CrossOver ? (System.Windows.Forms.DataGridViewColumn)new DataGridViewImageTextColumn(28, 56) : (this.mDisplayType == DisplayType.Color ? (System.Windows.Forms.DataGridViewColumn)new DataGridViewImageColumn(20) : (this.mDisplayType == DisplayType.Parameter ? (System.Windows.Forms.DataGridViewColumn)new DataGridViewFilterParameterColumn() : base.CreateDgvColumn()));
+            System.Windows.Forms.DataGridViewColumn dgvColumn = this.mDisplayType == DisplayType.CrossOver ? (System.Windows.Forms.DataGridViewColumn)new DataGridViewImageTextColumn(28, 56) : (this.mDisplayType == DisplayType.Color ? (System.Windows.Forms.DataGridViewColumn)new DataGridViewImageColumn(20) : (this.mDisplayType == DisplayType.Parameter ? (System.Windows.Forms.DataGridViewColumn)new DataGridViewFilterParameterColumn() : base.CreateDgvColumn()));
+            string toolTip = this.HeaderToolTip;
+            if (dgvColumn != null && toolTip != null)
+                dgvColumn.ToolTipText = toolTip;
+            return dgvColumn;
         }
 
         public override object ParseData(
